Three places in the component tests spell out the same chain of indexers to fetch a single output value, twice wrapped in a cast. The repetition hides which output each test is about. Single-value outputs should be read one way throughout, with every check kept as strict as today.

The database goo is read off a component in three spots: NewDb, the assertion that StoreSeriesComponent passes its database through, and the validity check on the project reader. Each goes through Params.Output, an index, VolatileData and Branches[0][0]. NewDb and the reader check also wrap all of that in a DatabaseGoo cast, so the expression has to be read from the inside out, and in NewDb the part that matters, solving NewDatabaseComponent with a Path, sits in the middle of one long line.

I want one small static helper that takes the component and the output index and returns the first item of the first branch as the requested type. Making it generic lets the cast live inside it; a version returning object would leave the cast at two of the three sites. Flattening the outputs to text does not fit here, because the store test needs the very same object reference and the reader test needs IsValid. NewDb can then solve the component in one statement and read output 0 in the next. Its summary currently explains where the goo is taken from, and that explanation belongs with the helper.

For the reader, output 3 is fetched today by indexing to Branches[0][0], casting to DatabaseGoo and asking IsValid. Afterwards First<DatabaseGoo>(c, 3) performs the same indexing and cast, and IsValid is asked of the same object. For the store test, output 0 still yields the item that Assert.Same compares with db, so an equal but distinct goo still fails.

An output with no branches still throws from the indexer, as it does now. The one difference is in the store test: an item of some other type would now fail on the cast before Assert.Same compares references. The test fails either way, so nothing is loosened. No new case is needed, since the existing assertions already exercise the helper with outputs 0 and 3.

@@ -71,10 +71,18 @@
     }
 
     /// <summary>
-    /// The database file is created inside the test folder, and the goo is taken as the first item
-    /// of the first output branch.
+    /// Reads an output that carries a single value: the first item of its first branch.
     /// </summary>
-    DatabaseGoo NewDb() => (DatabaseGoo)Solve(new NewDatabaseComponent(), ("Path", Path.Combine(dir, "umi.sqlite3"))).Params.Output[0].VolatileData.Branches[0][0];
+    static T First<T>(GH_Component c, int output) => (T)c.Params.Output[output].VolatileData.Branches[0][0];
+
+    /// <summary>
+    /// The database file is created inside the test folder.
+    /// </summary>
+    DatabaseGoo NewDb()
+    {
+        var c = Solve(new NewDatabaseComponent(), ("Path", Path.Combine(dir, "umi.sqlite3")));
+        return First<DatabaseGoo>(c, 0);
+    }
 
     static Guid Box(double x) => RhinoDoc.ActiveDoc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 1, 1, 1))));
 
@@ -98,7 +106,7 @@
         var c = Solve(new StoreSeriesComponent(), ("Obj", new object[] { a, b }), ("Db", db), ("Key", "k"), ("Name", "Heating"),
             ("Data", new[] { new object[] { 1.0, 2.0 }, new object[] { 3.0 } }), ("Units", "kWh"));
         // The database output is the same goo object that came in.
-        Assert.Same(db, c.Params.Output[0].VolatileData.Branches[0][0]);
+        Assert.Same(db, First<DatabaseGoo>(c, 0));
         var stored = db.Value.Interface.GetObjects(new[] { "Heating" }, new[] { a.ToString(), b.ToString() }).ToDictionary(o => o.Id);
         Assert.Equal(new[] { 1.0, 2.0 }, stored[a.ToString()].Data["Heating"].Data);
         Assert.Equal(new[] { 3.0 }, stored[b.ToString()].Data["Heating"].Data);
@@ -155,7 +163,7 @@
         Assert.EndsWith("boston.epw", Out(c, 1));
         // Outputs 0 and 1 hold the read document and weather paths, and output 3 holds the bundled
         // database.
-        Assert.True(((DatabaseGoo)c.Params.Output[3].VolatileData.Branches[0][0]).IsValid);
+        Assert.True(First<DatabaseGoo>(c, 3).IsValid);
         Assert.Contains("GasCarbon", Out(c, 4));
     }
 
